The time-lapse tests always begin the Z stack from plane 1. So the check that the stage "is back at plane 1, where Prepare left it" cannot tell a controller that returns to the starting plane from one that always parks the stage at plane 1. Nothing checks a stack started mid-way or at its last plane either, or whether Live also restores the plane. I want tests that start Acquire and Live from other planes. They should confirm the whole Z1 stack is still recorded and that the stage returns to the plane it started from. The Acquire test should also read the first plane back, as it already reads the last.

Today `Prepare` points the camera's Default storage profile at a per-test Images folder, turns autosave on and sets the camera to "Full"/"Default". It then moves the stage with `Move("P1", "Z1", 1)`. The plane is fixed at 1, so every test begins its stack from the first plane of Z1.

The Acquire test ends its stage check with `Assert.Equal(1, ...CurrentPlane)`, and its comment reads "the stage is back at plane 1, where Prepare left it". The comment describes a return to the starting plane, but the assertion cannot show one. A controller that always sends the stage to plane 1 after a stack passes it just as well as one that remembers where it began. A start from the middle or the end of the stack is the case that would catch a wrong return, and it is also where off-by-one mistakes in building the plane list tend to hide. None of the tests touches it.

The smallest way to reach that case is an optional `int plane = 1` parameter on `Prepare`, passed straight into `Move("P1", "Z1", plane)`. Existing calls keep passing nothing, so they still start at plane 1 and behave exactly as now. I also want `Prepare` to assert that `CurrentPlane` equals the requested plane after the move. If the move silently lands somewhere else, a later "returned to the start" check would compare against the wrong value. With this assert the test fails at the setup step, where the cause is obvious. The stage's `Move` already returns an error that `Prepare` asserts is null, and `CurrentPlane` is already read by the Acquire test, so both calls are used the same way the file already uses them.

For the new cases I prefer a `[Theory]` over copying the Acquire test several times. The parameters are whether to click Acquire or Live and which plane to start from: Acquire at 1, 4 and 10, and Live at 4 and 10. Plane 1 for Acquire repeats the existing behaviour inside the theory, so the table reads completely. Plane 4 is mid-stack. Plane 10 is the last of the ten planes that the Acquire test's comment says Z1 has. Live at 1 is skipped because `LiveWritesNothing` already runs it. The command is chosen with `acquire ? panel.AcquireCommand : panel.LiveCommand`. Both are probably `ViewModelCommand`, because `Click` takes that type and both are already passed to it.

Each theory case asserts that no prompt appears and that the buffer metadata still reports 10 planes. The stack is defined by Z1, not by where the stage sits, so starting at plane 4 must not produce a six- or seven-plane buffer. The case then checks that `CurrentPlane` equals the starting plane. For the Acquire-at-4 case the present code cannot express this at all. Under the new lines it demands 4 after the run, where a controller that parks at plane 1 would give 1 and fail.

Saved files differ by command: Acquire should write ten plane files and Live none. The existing Acquire test counts files with `Directory.GetFiles` and a pattern, while the Live test checks `Directory.Exists(folder)` is false, because `GetFiles` throws on a missing folder. To use one check in the theory, I move the count into a small private helper. It returns 0 when the folder does not exist and otherwise counts `Default_P1_X0_Y0_CH1_V1_Z*.png` across all subdirectories. The explanatory comment about the pattern and `AllDirectories` moves into the helper with it. The theory then asserts `acquire ? 10 : 0`.

The Acquire test switches to the helper too, so the pattern lives in one place. This does not loosen that test. If the folder were missing, the old line threw and failed the test. The new line yields 0, which is not 10, so it still fails. With the folder present, it counts exactly what it counted before. `LiveWritesNothing` keeps its `Directory.Exists` assertion unchanged. That test is specifically about the folder never being created, which is a stronger statement than "zero matching files", so I leave it as it is.

While I am in the Acquire test, I also sharpen the JSON read-back. It currently fetches only `Plane = 10` and checks success, 512 × 512 and 524,288 bytes. I add the same request for `Plane = 1` with the same three checks. Reading only the last plane would not notice a buffer that keeps just the most recent frame under every index, or one where plane 1 was never filled. Both ends answering with full-size data is a cheap, meaningful addition. It reuses `client.SendWithData` and the same `Success`, `ErrorMessage`, `Width` and `Height` fields already used for plane 10, so no new protocol surface is involved.

The theory does not need a JSON client, so it does not connect one. It still belongs to the same class and therefore the same xUnit collection. If it did connect, the fixed-port constraint described on the class would be respected anyway. Each case starts its own `TestMicroscope` through `StartMicroscope()`, so settings and the Images folder are fresh per case and Dispose cleans up the saved files. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact` and `Assert`, so no new import is needed.

As an example, take Acquire started at plane 4. The existing code cannot even start there. Under the new lines `Prepare` moves to plane 4 and confirms `CurrentPlane` is 4. The run finishes under `Click`'s 30-second deadline, and the checks expect 10 planes, 10 files and `CurrentPlane` 4. Live started at plane 10 expects 10 planes in the buffer, 0 files from the helper because the folder is never created, and `CurrentPlane` 10.

I keep the Acquire test's own comment about returning to plane 1, since it stays true for that test. I add a pointer that the theory covers other starting planes, so a reader does not take the plane-1 check as the whole story. I also update `Prepare`'s summary: it no longer always leaves the stage at plane 1, but at the given plane, which defaults to 1.

These tests rest on behaviour that is probably true rather than shown here. One is that the controller runs all of Z1 regardless of the starting plane. The other is that Live restores the stage just as Acquire does. If either turns out differently, the theory will say so plainly, which is exactly what it is for. Every existing assertion stays in place, and the additions only tighten what passes.

@@ -59,9 +59,10 @@
     }
 
     /// <summary>
-    /// The camera's storage profile saves into a temporary folder; the stage at P1, plane 1 of Z1.
-    /// </summary>
-    private static string Prepare(TestMicroscope microscope)
+    /// The camera's storage profile saves into a temporary folder; the stage at P1, the given plane
+    /// of Z1 (plane 1 unless asked otherwise).
+    /// </summary>
+    private static string Prepare(TestMicroscope microscope, int plane = 1)
     {
         // Images go into the per-test folder, so Dispose deletes them.
         string folder = Path.Combine(Path.GetDirectoryName(microscope.SettingsDirectory)!, "Images");
@@ -70,10 +71,22 @@
         storage.Path = folder;
         storage.Autosave = true;
         Assert.Null(camera.Set("Full", "Default").Error);
-        // The stage goes to position P1, Z stack Z1, plane 1; a failed move fails the test.
-        Assert.Null(microscope.Get<StageXYZComponent>().Device.Move("P1", "Z1", 1).Error);
+        // The stage goes to position P1, Z stack Z1 at the given plane; a failed move fails the test.
+        Assert.Null(microscope.Get<StageXYZComponent>().Device.Move("P1", "Z1", plane).Error);
+        // Checks the move took, so a later check of the plane compares against where the run began.
+        Assert.Equal(plane, microscope.Get<StageXYZComponent>().Device.CurrentPlane);
         return folder;
     }
+
+    /// <summary>
+    /// Counts the plane files the Default profile saved at P1, or 0 when the folder was never created.
+    /// </summary>
+    private static int SavedPlaneFiles(string folder) =>
+        // The pattern expects one file per plane, with Z* matching the plane index; AllDirectories
+        // also counts files saved into subfolders.
+        Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "Default_P1_X0_Y0_CH1_V1_Z*.png", SearchOption.AllDirectories).Length
+            : 0;
 
     [Fact]
     public void AcquireSavesTheZStackAtTheStagePosition()
@@ -92,10 +105,10 @@
         // Z1 has 10 planes; one channel, the illumination preset.
         var size = microscope.Get<CameraComponent>().Device.Buffer.Metadata!.ImageSize;
         Assert.Equal((10, 1), (size.Planes, size.Channels));
-        // The pattern expects one file per plane, with Z* matching the plane index; AllDirectories
-        // also counts files saved into subfolders.
-        Assert.Equal(10, Directory.GetFiles(folder, "Default_P1_X0_Y0_CH1_V1_Z*.png", SearchOption.AllDirectories).Length);
-        // After the stack, the stage is back at plane 1, where Prepare left it.
+        // One file per plane.
+        Assert.Equal(10, SavedPlaneFiles(folder));
+        // After the stack, the stage is back at plane 1, where Prepare left it; the theory below
+        // starts from other planes.
         Assert.Equal(1, microscope.Get<StageXYZComponent>().Device.CurrentPlane);
 
         // Plane 10 is the last of the ten planes; 512 × 512 pixels at two bytes each gives 524,288
@@ -104,6 +117,38 @@
         Assert.True(image["Success"]!.GetValue<bool>(), (string?)image["ErrorMessage"]);
         Assert.Equal((512, 512), (image["Width"]!.GetValue<int>(), image["Height"]!.GetValue<int>()));
         Assert.Equal(512 * 512 * 2, data.Length);
+
+        // Plane 1, the first, is read back the same way, so the buffer holds both ends of the stack.
+        var (first, firstData) = client.SendWithData("CAM", "ImageGet", new { Plane = 1 });
+        Assert.True(first["Success"]!.GetValue<bool>(), (string?)first["ErrorMessage"]);
+        Assert.Equal((512, 512), (first["Width"]!.GetValue<int>(), first["Height"]!.GetValue<int>()));
+        Assert.Equal(512 * 512 * 2, firstData.Length);
+    }
+
+    /// <summary>
+    /// Acquire and Live both run the whole Z1 stack whatever plane the stage starts at, and return
+    /// the stage to that plane afterwards; only Acquire saves.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 4)]
+    [InlineData(true, 10)]
+    [InlineData(false, 4)]
+    [InlineData(false, 10)]
+    public void StackReturnsTheStageToTheStartingPlane(bool acquire, int plane)
+    {
+        using var microscope = StartMicroscope();
+        string folder = Prepare(microscope, plane);
+        var panel = microscope.Get<TimeLapseControllerComponent>().ViewModel;
+
+        Click(panel, acquire ? panel.AcquireCommand : panel.LiveCommand);
+
+        Assert.Empty(microscope.Prompts);
+        // Starting mid-stack or at its last plane still records all ten planes of Z1.
+        Assert.Equal(10, microscope.Get<CameraComponent>().Device.Buffer.Metadata!.ImageSize.Planes);
+        Assert.Equal(acquire ? 10 : 0, SavedPlaneFiles(folder));
+        // The stage returns to the plane it started at, not to plane 1.
+        Assert.Equal(plane, microscope.Get<StageXYZComponent>().Device.CurrentPlane);
     }
 
     [Fact]
